Teardown of event subscriptions breaks down when the event source refuses to unadvise a sink. This happens, for example, when the source process has exited. Removing the last handler then leaves the connection point held, and later subscriptions reuse that dead connection. Dispose stops at the first failing sink and leaves the rest advised. A removed handler can still be invoked by a call that is already in flight. Dispose also runs without the lock that add and remove use.

Teardown should always finish releasing everything, and each failure should still reach the caller once cleanup is done.

The provider gives each added handler its own sink helper, advises it on a connection point and stores the cookie. The sink forwards every OnEvent call to its delegate. The remove accessor finds the first sink whose delegate equals the handler and takes it out of the list with RemoveAt. It then calls m_ConnectionPoint.Unadvise with the stored cookie. If helperCount was 1, meaning the list is now empty, it releases the connection point and nulls both fields. Finalize, which Dispose calls, walks the list calling Unadvise on each sink and then releases the connection point.

All of this assumes Unadvise succeeds. A connection point that belongs to an out-of-process source answers with a COM error once that source is gone, and Unadvise then throws. In the remove accessor the throw comes after RemoveAt and before the release block. Take two handlers added against a source that then exits. The first remove drops one sink from the list and throws. The source, if it ever comes back to life in some proxy sense, still holds that sink, and the sink still holds the removed delegate. The second remove sees helperCount 1, removes the sink and throws from Unadvise before reaching ReleaseComObject. That leaves m_ConnectionPoint non-null with an empty list. The next add sees m_ConnectionPoint != null, skips Init and advises on the dead connection point. The object is stuck in a state it cannot leave.

Finalize has the same shape. With two sinks where the first Unadvise throws, the loop aborts. The second sink is never unadvised, the connection point is never released and both fields keep their values. Calling Dispose again only repeats the failure, because the early return checks m_ConnectionPoint == null.

There is a quieter problem as well. Finalize takes no lock while add and remove both wrap their bodies in Monitor.Enter(this). A Dispose that runs alongside an add can enumerate the ArrayList while Add mutates it, which makes the enumerator throw. It can also release the connection point that the add is about to Advise on.

My approach is to make each teardown step unconditional and to defer errors rather than swallow them. I will add a private UnadviseSink that calls Unadvise inside a try and returns any exception instead of throwing it. In a finally it detaches the sink by nulling its delegate. I will also add a ReleaseConnectionPoint that calls ReleaseComObject and, in a finally, nulls m_ConnectionPoint and m_aEventSinkHelpers. Both the remove accessor and Finalize use these helpers. A small Rethrow helper then raises the remembered exception once the state is consistent. It uses ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices, so the original stack trace survives. Callers that catch COMException today still get a COMException. They simply get it after the provider has cleaned up, not halfway through.

I considered catching only COMException and InvalidComObjectException and letting everything else escape at once. That would leave the same half-torn-down state for any other failure. Because the first captured exception is always rethrown, catching Exception in UnadviseSink does not hide that a failure happened. It only changes when the error surfaces, so I prefer the broad catch.

I also considered swallowing the errors entirely, on the grounds that a sink on a dead source is gone in any case. That would change which exceptions callers see, which I do not want to do. Reporting the failure after cleanup keeps the observable outcome, an exception from remove or Dispose, while fixing the state behind it.

Detaching the sink deals with the in-flight call. Unadvise can return while the source is already inside a call to that sink, and a refused Unadvise leaves the source holding the sink indefinitely. In both cases the sink's delegate must stop pointing at the removed handler. The sink gets an internal Detach method for this. OnEvent now reads m_OnEventDelegate into a local once before testing and invoking it, so a concurrent Detach between the null check and the call cannot cause a NullReferenceException. The public field and its type stay as they are, and the doc comment on the field gains a note that the provider clears it again after unadvising.

In the remove accessor I replace the helperCount == 1 test with m_aEventSinkHelpers.Count == 0 after RemoveAt. The two are equivalent, but the new test states what it means directly. The comment that explained the arithmetic would otherwise be left describing a test that no longer exists. helperCount still bounds the loop, and the break right after the removal stays, because Rethrow only throws when there is a failure. With the same two-handler example, the first remove now detaches the sink and rethrows the COM error. The second remove detaches its sink, releases the connection point, nulls both fields and then rethrows. A following add runs Init again and gets a fresh connection point.

Finalize takes the monitor on this around its whole body, so it serializes with add and remove. The lock is reentrant, so nothing changes if Dispose is ever reached from inside a handler that is already under it. The loop now calls UnadviseSink for every sink and keeps the first failure it sees. It releases the connection point and leaves the lock, and only then rethrows. UnadviseSink does not touch the list, so enumerating m_aEventSinkHelpers during the loop stays safe. In the two-sink example both sinks are now attempted and detached, the connection point is released and the fields are nulled. The caller sees the first sink's exception. A second Dispose then returns early, as the comment on the null check promises.

There is one more path with the same leak: a failed first subscription. On the first add, Init opens the connection point and creates an empty list. If Advise then throws, m_ConnectionPoint stays set with no sink that any remove could ever match. Nothing releases that connection point until Dispose. I wrap Advise in a try. If the list is still empty when Advise fails, I release the connection point and then rethrow with a plain throw, so the exception is unchanged. If other sinks are already advised, the connection point stays, because they still need it.

Some things deliberately stay the same. Advise still happens before the delegate is assigned, and the cookie is still stored before the sink joins the list. The weak reference, the GUID passed to FindConnectionPoint and Init are untouched. Dispose still calls Finalize and then GC.SuppressFinalize. The header comment needs to mention that departing sinks stop forwarding even on a refused Unadvise, that failures are reported after cleanup, and that Dispose now locks as well.

A test should use a fake IConnectionPointContainer whose connection point throws a COMException from Unadvise. After adding two handlers and removing both, it should check that each remove throws. It should then check that ReleaseComObject was reached, that a third add calls FindConnectionPoint again, and that invoking OnEvent on the removed sinks no longer reaches the handlers. A second test should add two handlers, make the first Unadvise throw, call Dispose, and assert that both cookies were passed to Unadvise and that Dispose threw the first exception. It should also assert that a second Dispose does nothing. A third test should make Advise throw on the first add and check that the connection point is released.

@@ -4,12 +4,15 @@
  * gets its own sink helper, which is advised on that connection point and keeps the returned
  * cookie; the sink then forwards every incoming OnEvent call to its delegate. Removing the last
  * handler unadvises the sink, releases the connection point and clears the state, so a later add
- * initializes again. Add and remove lock on the provider instance, and Dispose unadvises every
- * sink that is still registered.
+ * initializes again. A sink that leaves stops forwarding even when the source refuses Unadvise,
+ * and such a failure is reported only after the release and clearing are done. Add, remove and
+ * Dispose lock on the provider instance, and Dispose unadvises every sink that is still
+ * registered.
  */
 namespace JALBETRA.hyperMILL.API
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     // Adds an OnXXX method for each event method defined in the interface and
@@ -19,7 +22,8 @@
     public sealed class _IHMEventManagerEvents_SinkHelper : _IHMEventManagerEvents
     {
         /// <summary>
-        /// Handler this sink forwards to; the provider assigns it only after Advise has returned.
+        /// Handler this sink forwards to; the provider assigns it only after Advise has returned
+        /// and clears it again once the sink has been unadvised.
         /// </summary>
         public _IHMEventManagerEvents_OnEventEventHandler m_OnEventDelegate; 
 
@@ -30,11 +34,23 @@
 
         public void OnEvent(string a, ref object b)
         {
-            // Events arriving before the delegate is assigned are dropped instead of throwing.
-            if (m_OnEventDelegate != null)
-            {
-                m_OnEventDelegate(a, ref b);
-            }
+            // Events arriving before the delegate is assigned, or after the sink was detached, are
+            // dropped instead of throwing. The handler is read once because Detach may run on
+            // another thread between the check and the call.
+            _IHMEventManagerEvents_OnEventEventHandler handler = m_OnEventDelegate;
+            if (handler != null)
+            {
+                handler(a, ref b);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding, so that a call the source had already started, or keeps making after
+        /// refusing Unadvise, no longer reaches a handler that was removed.
+        /// </summary>
+        internal void Detach()
+        {
+            m_OnEventDelegate = null;
         }
 
         internal _IHMEventManagerEvents_SinkHelper()
@@ -67,6 +83,54 @@
             // A fresh sink list for each connection; it is reset to null when the last sink is
             // removed.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises one sink and detaches it whether or not the source accepts the call. A source
+        /// that has gone away answers with a COM error; the error is returned instead of thrown so
+        /// the caller can finish releasing everything before reporting it.
+        /// </summary>
+        private Exception UnadviseSink(_IHMEventManagerEvents_SinkHelper eventSink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            finally
+            {
+                eventSink.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears the sink list so the next add initializes
+        /// again; the state is cleared even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws a failure remembered during teardown, keeping its original stack trace.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         #region IHMEventManagerEvents_Event Members
@@ -86,7 +150,18 @@
                     int cookie = 0;
                     // Advise comes before the delegate is set, and the cookie is stored so remove
                     // can find and unadvise this sink.
-                    m_ConnectionPoint.Advise(eventSink, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(eventSink, out cookie);
+                    }
+                    catch
+                    {
+                        // A refused Advise on a connection point with no sinks, as on the first
+                        // add, would otherwise stay held with nothing a remove could release.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        throw;
+                    }
                     eventSink.m_dwCookie = cookie;
                     eventSink.m_OnEventDelegate = value;
                     m_aEventSinkHelpers.Add(eventSink);
@@ -112,16 +187,14 @@
                             if ((eventSink.m_OnEventDelegate != null) && (eventSink.m_OnEventDelegate.Equals(value)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                                // helperCount was read before RemoveAt, so 1 means the list is now
-                                // empty; for example, after two adds the second remove releases
-                                // the connection point.
-                                if (helperCount == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // The sink stops forwarding even if the source refuses Unadvise,
+                                // and removing the last sink still releases the connection point;
+                                // for example, after two adds the second remove releases it. A
+                                // refusal is reported only once that is done.
+                                Exception failure = UnadviseSink(eventSink);
+                                if (m_aEventSinkHelpers.Count == 0)
+                                    ReleaseConnectionPoint();
+                                Rethrow(failure);
                                 // Stopping right after RemoveAt keeps the loop from reading
                                 // shifted indices.
                                 break;
@@ -153,14 +226,28 @@
         public void Finalize()
 #pragma warning restore CS0465
         {
-            // Nothing is advised or cleanup already ran, so repeated calls return here.
-            if (m_ConnectionPoint == null)
-                return;
-            foreach (_IHMEventManagerEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            Exception failure = null;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Nothing is advised or cleanup already ran, so repeated calls return here.
+                if (m_ConnectionPoint == null)
+                    return;
+                // Every sink gets its Unadvise even when an earlier one fails, as happens when the
+                // source has gone away; the first failure is reported after the release.
+                foreach (_IHMEventManagerEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                {
+                    Exception e = UnadviseSink(eventSink);
+                    if (failure == null)
+                        failure = e;
+                }
+                ReleaseConnectionPoint();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            Rethrow(failure);
         }
 
         public void Dispose()
